Every request for the list of free drive letters builds the whole alphabet afresh, and the table holding it is regrown and copied several times while it fills. Building the list should cost no more memory and copying than its known size needs, with the same letters in the same order.

GetAllDrives builds a new dictionary on every call, and the comment above it says why: removals made for one profile must not affect another caller. That rules out keeping one shared dictionary, so the construction itself has to be cheaper. The waste is in the parameterless constructor. It says nothing about how many entries are coming, although the number of drive letters is fixed at 26 and known in advance.

With no capacity given, the dictionary starts tiny and grows whenever it is full. In the usual runtime implementation the table goes through sizes 3, 7, 17 and 37 on the way to 26 entries. That is three regrowths, each allocating new arrays and copying what is already stored, 27 entry copies in all, and the earlier arrays become garbage at once. With a capacity of 26 the runtime probably picks 29 straight away, so the same 26 entries go into one allocation with no copying. The exact sizes are an implementation detail; what I rely on is that a dictionary created for 26 entries holds 26 without growing.

I considered handing out the same DrivesData objects each time, which would save more. Drive letters are bound to pages through those objects, and sharing them would undo the isolation the comment promises, so I leave that alone. The gain is modest, but it comes on each build and carries no risk for callers. I put the count in a named constant beside the fields, so the number explains itself. If it ever fell out of step with the letters, the dictionary would just grow again or sit slightly too large; the result would still be right.

Capacity affects neither key comparison nor content. Keys stay case sensitive, so a mapping stored as "z" still leaves "Z" in place. A test should pin down that an empty profile yields 26 letters starting with Z, and that two successive calls return independent collections.

@@ -13,6 +13,11 @@
         // Member variables
         private MappedDrivesProfile m_mappedDrivesProfile;
         private string m_currentDrive = string.Empty;
+
+        /// <summary>
+        /// Number of drive letters, Z down to A; sizes the dictionary built by GetAllDrives
+        /// </summary>
+        private const int DriveLetterCount = 26;
 
         /// <summary>
         /// Constructor: Initializes DrivesDataDataSource
@@ -89,7 +94,10 @@
         {
             // A new dictionary is built on every call, so removals made for one profile never
             // affect another caller.
-            Dictionary<string, DrivesData> driveCollection = new Dictionary<string, DrivesData>();
+            // The number of letters is fixed, so the dictionary is created at its full size and
+            // does not have to grow and copy its entries while it is being filled.
+            Dictionary<string, DrivesData> driveCollection =
+                new Dictionary<string, DrivesData>(DriveLetterCount);
 
             // Keys are case sensitive; a mapping stored as "z" would not remove "Z" from the list.
             driveCollection.Add("Z", new DrivesData("Z"));
